Reporting a wrong suggestion breaks when the extracted tag positions do not fit the extracted sentence. If they fall outside the sentence, initialization fails and the report can never be sent; if the end lies before the start, the text around the tag is shown with a stretch repeated. These are the cases where user feedback is most useful. The user should still be able to send a report, with the surrounding text shown whenever the tag can be placed without doubt and the tag alone otherwise. The sentence and positions sent must agree with each other. Contexts with sound positions must behave as they do now.

InitializeAsync takes StartPos and EndPos from the extracted context on trust. It cuts the sentence with Substring(0, StartPos) for the text before the tag and Substring(EndPos + 1) for the text after it. Substring throws as soon as either index leaves the sentence, and nothing in the method catches that. The exception ends up in the Initialization task, the assignment of IsInitialized is never reached, and the send command, whose condition is just IsInitialized, stays disabled for good.

Take the sentence "a bc d" with the tag "bc". With StartPos 2 and EndPos 3 the present lines give "a " and " d", as the comment there says. With StartPos 2 and EndPos 6 the first cut still works, but the second asks for Substring(7) on a string of six characters and throws. The dialog that hosts this view model awaits Initialization before it builds its text, so it meets that exception instead of the sentence.

There is a quieter variant. With StartPos 5 and EndPos 2 both indexes are legal for Substring, so nothing throws, but the text before becomes "a bc " and the text after becomes "c d". The user sees part of the sentence twice around the tag, and the record posted later carries an end that lies before its start. I want to treat this as the same defect, because the positions do not describe a piece of the sentence in either case.

The obvious small repair is to clamp both positions into the sentence. I don't like it: clamping avoids the exception but gives a confident wrong answer. For StartPos 2 and EndPos 6 it would leave nothing after the tag, although " d" clearly follows it. The tag's own text is at hand, so I would rather look it up in the sentence. For that input the lookup finds "bc" at index 2, the end becomes 3, and the surrounding text is "a " and " d" again.

A lookup can be ambiguous. In "is it is" with the tag "is", StartPos -1 and EndPos 0, the word occurs at 0 and at 6, and the broken positions are poor evidence for choosing one. I accept a match only when the first and last occurrences are the same index. Otherwise the tag text stands in for the sentence, so here the sentence is "is", the start is 0, the end is 1, and both surrounding texts are empty. The same fallback covers a sentence that does not contain the tag at all. It loses context for whoever reads the report, but it claims nothing false.

What is displayed and what is posted have to come from one decision. SendFeedback currently reads Text, StartPos and EndPos straight from the context, so repairing only the display would still send the bad positions. I therefore keep the settled sentence, start and end in three fields, which replace the stored context. Only Correction is needed besides those, and it is read during initialization, so the context can be a local variable. The record keeps the same fields and the inclusive end; only the source of three values changes.

The check itself must not reject what works today. A tag of no length has an EndPos one below its StartPos, and at the beginning of a sentence that means 0 and -1. So the test is that the start is not negative, that start - 1 is not greater than the end, and that the end is below the sentence length. Whatever passes goes through with its own values, so the two cuts and the posted positions are the same as now. Writing start - 1 rather than end + 1 also avoids an overflow for a very large end, since the start is already known not to be negative at that point.

An empty tag text needs care in the lookup, because IndexOf finds an empty string at 0 in any sentence. I treat it as not found. The fallback then yields an empty sentence with start 0 and end -1, and both cuts return empty strings. I compare ordinally, since a culture-sensitive match could cover a different number of characters than the tag text has, and the computed end would be off.

I deliberately don't wrap the whole of InitializeAsync in a catch. A failure in the extractor itself is a different matter: there is no sentence to report on, and callers should still see it through Initialization. A positions check handles the one case where there is enough to go on. In-range positions that point at some other word are also left alone, because they produce a result today and I have no rule for deciding which side is wrong.

Tests should pin the valid case "a bc d" with 2 and 3, the end at 6 recovering to 2 and 3, the reversed pair 5 and 2 doing the same, and the repeated word falling back to the tag alone. Each should check that the command becomes executable and, where the posted record can be captured, that Sentence, Start and End agree. An empty tag with 0 and -1 deserves a case too, so that nobody later tightens the check by one. A stub for ICorrectionContextExtractor is probably enough to feed these in.

@@ -2,7 +2,9 @@
  * View model for reporting a wrong writing suggestion. It loads the tag's surrounding sentence
  * asynchronously, then lets the user add comments and post a feedback record. The constructor
  * starts InitializeAsync and exposes it as Initialization, and the send command stays disabled
- * until IsInitialized is set. SendFeedback builds the record from the extracted context and the
+ * until IsInitialized is set. When the extracted positions do not fit the extracted sentence, the
+ * tag is looked up in the sentence by its text, and failing that its text alone stands in for the
+ * sentence. SendFeedback builds the record from the sentence and positions settled there and the
  * tag, posts it, and reports the outcome through SendFeedbackCompleted. After a successful post it
  * asks the tag to be ignored on the tag's own task runner.
  */
@@ -27,7 +29,11 @@
 		private readonly DocTagViewModel _tag;
 		private readonly bool _moveNext;
 		private readonly ICorrectionContextExtractor _correctionContextExtractor;
-		private CorrectionContext _correctionContext;
+		// The sentence to show and report, with the indexes of the tag's first and last characters
+		// in it. LocateTag makes sure that the three agree.
+		private string _sentence;
+		private int _tagStart;
+		private int _tagEnd;
 		private bool _isInitialized;
 		private string _suggestionText;
 		private string _textBeforeTag;
@@ -50,7 +56,8 @@
 				SendFeedback,
 				() => IsInitialized);
 			// Any failure of the extraction ends up in this task, so callers can await
-			// Initialization to observe it.
+			// Initialization to observe it. Positions that do not fit the sentence are not a
+			// failure; LocateTag deals with them.
 			Initialization = InitializeAsync();
 		}
 
@@ -170,16 +177,17 @@
 
 		private async Task InitializeAsync()
 		{
-			_correctionContext = await _correctionContextExtractor
+			var correctionContext = await _correctionContextExtractor
 				.ExtractAsync(_tag)
 				.WithUIContext();
 
-			SuggestionText = _correctionContext.Correction;
+			SuggestionText = correctionContext.Correction;
+			LocateTag(correctionContext);
 			// StartPos is the index of the tag's first character and EndPos the index of its last.
 			// For example, with Text "a bc d", StartPos 2 and EndPos 3, the text before is "a "
 			// and the text after is " d".
-			TextBeforeTag = _correctionContext.Text.Substring(0, _correctionContext.StartPos);
-			TextAfterTag = _correctionContext.Text.Substring(_correctionContext.EndPos + 1);
+			TextBeforeTag = _sentence.Substring(0, _tagStart);
+			TextAfterTag = _sentence.Substring(_tagEnd + 1);
 
 			IsInitialized = true;
 			// The command's CanExecute reads IsInitialized, so it must be re-queried after the
@@ -187,6 +195,43 @@
 			SendFeedbackCommand.RaiseCanExecuteChanged();
 		}
 		
+		private void LocateTag(CorrectionContext context)
+		{
+			var sentence = context.Text;
+			var start = context.StartPos;
+			var end = context.EndPos;
+
+			// An end one below the start is valid: it marks a tag of no length.
+			if (start < 0 || start - 1 > end || end >= sentence.Length)
+			{
+				var tagText = _tag.Text;
+				start = IndexOfOnlyOccurrence(sentence, tagText);
+				if (start < 0)
+				{
+					sentence = tagText;
+					start = 0;
+				}
+
+				end = start + tagText.Length - 1;
+			}
+
+			_sentence = sentence;
+			_tagStart = start;
+			_tagEnd = end;
+		}
+
+		// Returns -1 when the value is empty, missing from the text or found there more than once.
+		private static int IndexOfOnlyOccurrence(string text, string value)
+		{
+			if (value.Length == 0)
+			{
+				return -1;
+			}
+
+			var first = text.IndexOf(value, System.StringComparison.Ordinal);
+			return first == text.LastIndexOf(value, System.StringComparison.Ordinal) ? first : -1;
+		}
+
 		private async void SendFeedback()
 		{
 			// This blocks re-entry while a post is running. The finally block clears the flag even
@@ -203,10 +248,10 @@
 				// its HelpId is not "PASSIVE_VOICE"; otherwise the field is null.
 				var userFeedback = new UserFeedbackModel
 				{
-					Sentence  = _correctionContext.Text,
+					Sentence  = _sentence,
 					HelpId    = _tag.HelpId,
-					Start     = _correctionContext.StartPos,
-					End       = _correctionContext.EndPos,
+					Start     = _tagStart,
+					End       = _tagEnd,
 					Suggestions = _tag.Tag.Suggestions?.Count > 0 && _tag.HelpId != "PASSIVE_VOICE" 
 						? string.Join("~", _tag.Tag.Suggestions!) : null,
 					Comments = Comments,
